When a staged run rejects many items, the outcome keeps only the first 100 reject rows. Only the total rejected count stays exact. If the first hundred rejections share one reason, every later reason is invisible. The all-rejected errors only say "Read data.staged.rejected[]", which points at that capped list. A caller cannot tell which problem dominates, or whether the list was cut at all.

The outcome should carry an exact count per rejection reason, plus a clear signal that the row list was truncated. Both all-rejected error messages should name the most frequent reasons, so the script author knows what to fix first.

Run builds its reject information in two places. The over-cap block at the start of phase 1 sets RejectedCount to session.OverCap and then adds one "over_cap" row per call index beyond StagedWriteSession.MaxIntents. It stops adding rows once MaxRejectRows rows exist. Every other rejection goes through Reject. Reject always increments RejectedCount but appends a row only while Rejected.Count is below MaxRejectRows. The count is exact and the rows are a prefix. The reason carried by each rejection is kept only in the row, so once the cap is hit the reason is thrown away.

That matters most on the paths where everything failed. When no intent is accepted, phase 1 returns staged_all_rejected with "none of the N staged item(s) passed validation; nothing was written. Read data.staged.rejected[] and fix the geometry". Phase 2 has the same shape when every accepted intent was refused by the document. In both cases the message sends the reader to a list that may hold only the first hundred of thousands of rejections.

Take 300 add intents where the first 250 coerce to invalid geometry and the last 50 have a bad box. Today RejectedCount is 300. Rejected holds 100 rows, all with Reason "invalid", and the error reads "none of the 300 staged item(s) passed validation; nothing was written…". The bad_bbox problem is not visible anywhere. The caller also cannot tell from the outcome alone that 200 rows were dropped without comparing two fields it may not think to compare.

The fix I want is an exact tally per reason string, kept next to the rows. I will add a RejectedByReason dictionary on StagedWriteOutcome, using an ordinal comparer like ByLayer. I will also add a read-only RejectsTruncated property that is true when Rejected.Count is below RejectedCount. I make it a derived property rather than a stored flag. That way it cannot drift from the two values it describes, and every clearing path that zeroes both makes it false automatically.

Feeding the tally has to happen wherever RejectedCount grows. Reject is the single funnel for validation and commit rejections, so it gets the same TryGetValue-then-store pattern the readback loop already uses for ByLayer. The over-cap rows bypass Reject, so the over-cap block sets "over_cap" to session.OverCap directly, but only when it is positive. I use session.OverCap rather than counting loop iterations because that is what RejectedCount starts from. The over_cap tally then always agrees with RejectedCount, even when the row loop stops at MaxRejectRows.

Clearing follows the existing split. ClearAll is used for validation budget failures, where nothing is reported as judged. It already zeroes RejectedCount and clears Rejected, so it must clear the tallies too, or a budget failure would report reasons for items it claims not to have judged. ClearWriteSide deliberately keeps Rejected and RejectedCount so a failed commit still shows what failed validation. The tallies belong with those and stay untouched, and I update that comment so it names them.

For the messages, I want a short suffix built from the tallies rather than anything drawn from the rows, since the rows are the thing that may be truncated. A helper, ReasonSuffix, sorts the tally pairs by count descending. Ties break on ordinal name, so the text is deterministic regardless of dictionary enumeration order. It shows at most MaxReasonsInError reasons, which I set to 4, and appends ", ..." when more exist. The result looks like " (invalid x250, bad_bbox x50)", or an empty string when nothing was tallied.

I build the suffix with plain concatenation because at most four entries are joined. That avoids pulling in System.Text for a StringBuilder, and it matches how every other message in the file is assembled. Sorting uses List.Sort with a comparison lambda, so no LINQ import is needed either.

The suffix goes right after "passed validation" and after "could be applied to the document". The rest of each sentence, including the pointer to data.staged.rejected[], stays word for word. Callers that match on Code are unaffected. The only visible change in existing fields is that the Error text of the two staged_all_rejected returns now carries the parenthesised summary when there are tallies. In phase 1 with zero intents and zero calls, the tally is empty and the message is exactly what it is today. In phase 2 at least one intent was accepted and then refused, so the suffix is always present there.

With the new code, the 300-intent example gives RejectedByReason of invalid 250 and bad_bbox 50, and RejectsTruncated true. The error becomes "none of the 300 staged item(s) passed validation (invalid x250, bad_bbox x50); nothing was written. Read data.staged.rejected[] and fix the geometry". For phase 2, take three intents where one is rejected as invalid and the other two are refused by the writer. The tallies are add_failed 2 and invalid 1, and the error reads "none of the staged item(s) could be applied to the document (add_failed x2, invalid x1); nothing was written. Read data.staged.rejected[]". That correctly mixes the validation reject in, because RejectedCount mixes it in as well.

I considered raising MaxRejectRows instead, but the cap exists because a bad run can carry thousands of intents and each row costs output. I also considered summarising the reasons from the rows at message time. That repeats the truncation problem, because it only sees the first hundred. A fixed-size dictionary keyed by the handful of reason strings stays small no matter how many intents arrive, which is why counting at the source is the right place.

Edge cases worth pinning down: a reason never seen before starts at zero through TryGetValue; Reject is never handed a null reason, since every call site passes a literal or a non-null Judge result; and over_cap arrives as a single bulk count rather than one increment per row. A budget failure during validation must leave RejectedByReason empty and RejectsTruncated false. A commit-phase failure must keep the validation tallies intact alongside Rejected.

Tests should check that the sum of RejectedByReason values equals RejectedCount in every return path that reports rejects. They should check that RejectsTruncated flips exactly when rows are dropped. The message tests should cover ordering by count, the ordinal tie-break, and the ", ..." marker when a fifth reason is present. A session with OverCap greater than MaxRejectRows should show over_cap equal to OverCap while Rejected holds exactly MaxRejectRows rows.

The report layer that turns the outcome into data.staged probably needs to emit the new tallies before script authors see them outside the error text. That still has to be checked there. This file only owns producing them. I also update the MaxRejectRows summary, which currently says only that RejectedCount stays exact, and the comment above the phase-1 all-rejected return, so neither describes the old behaviour.

@@ -320,9 +320,12 @@
         public const int MaxIds = 200;
         public const int MaxObjectRows = 200;
         /// <summary>A bad-geometry run can arrive with thousands of intents;
-        /// the list keeps the first MaxRejectRows and RejectedCount stays
-        /// exact.</summary>
+        /// the list keeps the first MaxRejectRows, while RejectedCount and the
+        /// per-reason RejectedByReason tallies stay exact.</summary>
         public const int MaxRejectRows = 100;
+        /// <summary>How many reasons the all-rejected errors name, most
+        /// frequent first.</summary>
+        public const int MaxReasonsInError = 4;
 
         /// <summary>
         /// A budget of zero or less turns off that phase's clock, but abort is still checked in
@@ -363,6 +366,9 @@
             // over_cap row per call index beyond MaxIntents, but only until MaxRejectRows rows
             // exist.
             res.RejectedCount = session.OverCap;
+            // The over_cap tally uses the same exact count, so it agrees with RejectedCount even
+            // when the rows below stop at MaxRejectRows.
+            if (session.OverCap > 0) res.RejectedByReason["over_cap"] = session.OverCap;
             for (int k = StagedWriteSession.MaxIntents; k < session.Calls && res.Rejected.Count < MaxRejectRows; k++)
                 res.Rejected.Add(new StagedReject { Index = k, Reason = "over_cap" });
 
@@ -446,12 +452,14 @@
                 return res;
             }
             // The reject rows are kept here so the caller can see why each item failed. The
-            // message counts session.Calls, which includes over-cap calls.
+            // message counts session.Calls, which includes over-cap calls, and names the most
+            // frequent reasons from the exact tallies, since the rows may stop at MaxRejectRows.
             if (accepted.Count == 0) {
                 res.Code = "staged_all_rejected";
                 res.Error = "none of the "
                     + session.Calls.ToString()
-                    + " staged item(s) passed validation; nothing was written. Read data.staged.rejected[] and fix the geometry";
+                    + " staged item(s) passed validation" + ReasonSuffix(res)
+                    + "; nothing was written. Read data.staged.rejected[] and fix the geometry";
                 return res;
             }
 
@@ -554,7 +562,8 @@
             // the all-rejected case before the commit.
             if (res.Written + res.Deleted + res.Replaced == 0) {
                 res.Code = "staged_all_rejected";
-                res.Error = "none of the staged item(s) could be applied to the document; nothing was written. Read data.staged.rejected[]";
+                res.Error = "none of the staged item(s) could be applied to the document" + ReasonSuffix(res)
+                    + "; nothing was written. Read data.staged.rejected[]";
                 return res;
             }
 
@@ -590,11 +599,33 @@
         }
 
         /// <summary>
-        /// RejectedCount always increases, but rows stop at MaxRejectRows. Kind is the lower-cased
-        /// enum name, for example "delete".
+        /// Formats the exact reason tallies for the all-rejected errors as " (invalid x250,
+        /// bad_bbox x50)": most frequent first, ties in ordinal name order, at most
+        /// MaxReasonsInError reasons and ", ..." when more exist. Empty when nothing was tallied.
+        /// </summary>
+        static string ReasonSuffix(StagedWriteOutcome res) {
+            if (res.RejectedByReason.Count == 0) return "";
+            var pairs = new List<KeyValuePair<string, int>>(res.RejectedByReason);
+            pairs.Sort((x, y) => x.Value != y.Value ? y.Value.CompareTo(x.Value)
+                : string.CompareOrdinal(x.Key, y.Key));
+            int shown = Math.Min(pairs.Count, MaxReasonsInError);
+            string s = " (";
+            for (int i = 0; i < shown; i++) {
+                if (i > 0) s += ", ";
+                s += pairs[i].Key + " x" + pairs[i].Value.ToString();
+            }
+            if (pairs.Count > shown) s += ", ...";
+            return s + ")";
+        }
+
+        /// <summary>
+        /// RejectedCount and the reason's tally always increase, but rows stop at MaxRejectRows.
+        /// Kind is the lower-cased enum name, for example "delete".
         /// </summary>
         static void Reject(StagedWriteOutcome res, StagedIntent it, string reason, string type) {
             res.RejectedCount++;
+            int prev; res.RejectedByReason.TryGetValue(reason, out prev);
+            res.RejectedByReason[reason] = prev + 1;
             if (res.Rejected.Count < MaxRejectRows)
                 res.Rejected.Add(new StagedReject {
                     Index = it.Index,
@@ -610,6 +641,7 @@
             ClearWriteSide(res);
             res.Rejected.Clear();
             res.RejectedCount = 0;
+            res.RejectedByReason.Clear();
             res.OverCap = 0;
             res.OpenBreps = 0;
             res.LayersRewritten = 0;
@@ -618,8 +650,8 @@
         /// <summary>Drop the write-side fields a FAILED commit must report as
         /// nothing.</summary>
         static void ClearWriteSide(StagedWriteOutcome res) {
-            // Rejected and RejectedCount are kept, so a failed commit still shows which items
-            // failed validation.
+            // Rejected, RejectedCount and the RejectedByReason tallies are kept, so a failed commit
+            // still shows which items failed validation and why.
             res.Written = 0;
             res.Deleted = 0;
             res.Replaced = 0;
@@ -755,6 +787,13 @@
         public bool Ok => Code == null;
 
         public List<StagedReject> Rejected = new List<StagedReject>();
+        /// <summary>
+        /// Exact rejection count per reason string, including over_cap. Unlike Rejected it is
+        /// never capped, and its values sum to RejectedCount.
+        /// </summary>
+        public Dictionary<string, int> RejectedByReason = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>True when Rejected holds fewer rows than RejectedCount counts.</summary>
+        public bool RejectsTruncated => Rejected.Count < RejectedCount;
         public List<string> Ids = new List<string>();
         public Dictionary<string, int> ByLayer = new Dictionary<string, int>(StringComparer.Ordinal);
         public List<StagedWrittenObject> Objects = new List<StagedWrittenObject>();
